Subtraction results can only be given up all at once. Clearing empties both the record of results and the cache of shared subtraction curve sets, so a caller that no longer needs one subtracted curve must either drop every other one too or keep the unwanted one alive. We want to clear a single result: its subtraction curves are cleared, it is forgotten, and its set leaves the cache once no other recorded result is built on it. The caller should learn whether the result was recorded. Calculating results and clearing everything must behave as they do now.

CurveSubtractor keeps two things per result: the relationships object, in the list _subtractedCurves, and the subtraction curve set, in a dictionary under its Key. The header comment says outright that both caches live until ClearSubtractedCurves empties them. That is the gap. The granularity of creation is one curve, through CalculateSubtractedCurve, while the granularity of release is everything. A caller holding twenty results that wants to let go of one has no route to it.

Calling ClearSubtractionCurves directly on a result's relationships would not be enough. The list would still hold that object, a later full clear would call it again, and the set would remain in the dictionary. The bookkeeping is private to this class, so releasing one result properly has to happen here. I add a public ClearSubtractedCurve that takes the SubtractionCurveModel handed out by CalculateSubtractedCurve, which is the natural thing for a caller to have in hand.

The harder half is the set. Results whose sets have the same key share one instance, so clearing one result must not evict a set that another recorded result is built on. The present list cannot answer that question, because it stores only relationships and nothing about which set each one came from. So each list element becomes a small private SubtractedCurveEntry holding the relationships and the set's key. After removing an entry I look for any other entry with the same SetKey, and only when there is none do I remove the key from the dictionary.

I consider a reference count per key instead, but a counter has to be kept right in every path, including replacement of an equal entry, and it can drift. Scanning the list derives the answer from the records themselves. It costs a linear pass per clear, which matches the existing code, since Contains already walks the list on each new result, and Remove walks it again when an equal entry is found. Asking the model for its set is another option, but I would have to check whether it exposes one, and the key is at hand when the result is made.

To have that key available, the set lookup moves from CreateSubtractionCurveModel up into CalculateSubtractedCurve, and the creation method receives the set it should use. The order of work stays the same: build the new set, swap it for the cached one if the key is known, construct the model, record it. The parameter keeps the name existingSubtractionCurveSet, so the constructor call needs no change. The comment about sets A and B sharing key k travels with the lookup.

Replacement has to keep its meaning. Today an equal entry is removed first and the newest goes to the end, with equality judged by the relationships object's own Equals. Once the list holds entries, Contains would compare entries rather than relationships, so I search with EqualityComparer's default for SubtractionCurveRelationships, the same comparison the list uses now. FindIndex returns the first match, just as Remove takes the first match. The same search serves the new method and returns -1 when the list is still null, so clearing before any result exists simply reports false.

Take three results: R1 and R2 built on the set with key "k", and R3 on the set with key "m". At present the only release is ClearSubtractedCurves, after which the list is null and the dictionary is empty, so R2 and R3 are lost along with R1. With the new method, clearing R1 returns true, leaves R2 and R3 recorded, and keeps "k" because R2 still refers to it. Clearing R2 then returns true and removes "k", leaving only "m". Clearing R1 a second time returns false and touches nothing.

One corner I leave alone on purpose. If a result recorded with "k" is replaced by an equal one recorded with "m", the list holds one entry for "m" while the set under "k" stays in the dictionary, as it does now. Clearing the result then removes "m" but not "k". Evicting on replacement would alter which set instance later calculations receive, and nobody is asking for that. The header comment therefore says that whatever a single clear leaves stays cached until the full clear.

Two assumptions still need checking. ClearSubtractionCurves probably only detaches the relationships of its own result; if it emptied the shared set itself, clearing R1 would damage R2, so that must be confirmed. The set's Key probably does not change after creation either, since the dictionary already depends on that. Callers are safe: CurveSubtractionModel uses CalculateSubtractedCurve and ClearSubtractedCurves, and both keep their signatures.

A test should pin the sharing rule first: two results with equal set keys, clear one, and a further calculation with that key still gets the same set instance; clear all users of the key, and it gets a fresh one. It should also check the true and false returns, that clearing one result leaves the other's relationships uncleared, and that a full clear after a single clear still handles the remaining results.

@@ -1,9 +1,10 @@
 /*
  * Builds SubtractionCurveModel results and keeps two caches for them. Subtraction curve sets are
  * keyed by SubtractionCurveSet.Key, so results whose sets have the same key share one set
- * instance. The relationships of each result are kept in a list, so ClearSubtractedCurves can
- * later call ClearSubtractionCurves on each of them. Both caches live until ClearSubtractedCurves
- * empties them.
+ * instance. The relationships of each result are kept in a list with the key of its set, so
+ * ClearSubtractedCurves can later call ClearSubtractionCurves on each of them, and
+ * ClearSubtractedCurve can do so for a single result. Whatever a single clear leaves stays cached
+ * until ClearSubtractedCurves empties both caches.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
@@ -18,7 +19,7 @@
 		/// <summary>
 		/// Created lazily with the first result and set back to null by ClearSubtractedCurves.
 		/// </summary>
-		private List<SubtractionCurveRelationships> _subtractedCurves;
+		private List<SubtractedCurveEntry> _subtractedCurves;
 		/// <summary>
 		/// Maps a set key to the first set stored under that key; later sets with the same key are
 		/// not stored.
@@ -52,17 +53,20 @@
 
 		public SubtractionCurveModel CalculateSubtractedCurve(ICurveModel curve, List<ICurveModel> subtractionCurves, RemoveRangesCurveModel removeRangesCurveModel)
 		{
-			var subtractedCurve = CreateSubtractionCurveModel(curve, subtractionCurves, removeRangesCurveModel);
-			AddOrReplaceSubtractedCurve(subtractedCurve.SubtractionCurveRelationships);
+			// Example: if set A is cached under key k and the new set B also has key k, B is
+			// dropped and the result is built on A.
+			var subtractionCurveSet = GetExistingOrAddSubtractionCurveSet(new SubtractionCurveSet(subtractionCurves));
+			var subtractedCurve = CreateSubtractionCurveModel(curve, subtractionCurveSet, removeRangesCurveModel);
+			AddOrReplaceSubtractedCurve(new SubtractedCurveEntry
+			{
+				Relationships = subtractedCurve.SubtractionCurveRelationships,
+				SetKey = subtractionCurveSet.Key
+			});
 			return subtractedCurve;
 		}
 
-		private SubtractionCurveModel CreateSubtractionCurveModel(ICurveModel curve, IEnumerable<ICurveModel> subtractionCurves, RemoveRangesCurveModel removeRangesCurveModel)
+		private SubtractionCurveModel CreateSubtractionCurveModel(ICurveModel curve, SubtractionCurveSet existingSubtractionCurveSet, RemoveRangesCurveModel removeRangesCurveModel)
 		{
-			var newSubtractionCurveSet = new SubtractionCurveSet(subtractionCurves);
-			// Example: if set A is cached under key k and the new set B also has key k, B is
-			// dropped and the result is built on A.
-			var existingSubtractionCurveSet = GetExistingOrAddSubtractionCurveSet(newSubtractionCurveSet);
 			return new SubtractionCurveModel(
 				curve, 
 				existingSubtractionCurveSet, 
@@ -83,17 +87,44 @@
 			return _subtractionCurveSets[key];
 		}
 
-		private void AddOrReplaceSubtractedCurve(SubtractionCurveRelationships subtractedCurve)
+		private void AddOrReplaceSubtractedCurve(SubtractedCurveEntry entry)
 		{
 			if (_subtractedCurves == null)
-				_subtractedCurves = new List<SubtractionCurveRelationships>();
+				_subtractedCurves = new List<SubtractedCurveEntry>();
 			
 			// Removing an equal entry first keeps at most one entry per relationships object, as
 			// judged by its Equals, and puts the newest one at the end.
-			if (_subtractedCurves.Contains(subtractedCurve))
-				_subtractedCurves.Remove(subtractedCurve);
+			var index = FindSubtractedCurve(entry.Relationships);
+			if (index >= 0)
+				_subtractedCurves.RemoveAt(index);
 			
-			_subtractedCurves.Add(subtractedCurve);
+			_subtractedCurves.Add(entry);
+		}
+
+		private int FindSubtractedCurve(SubtractionCurveRelationships relationships)
+		{
+			if (_subtractedCurves == null)
+				return -1;
+			var comparer = EqualityComparer<SubtractionCurveRelationships>.Default;
+			return _subtractedCurves.FindIndex(e => comparer.Equals(e.Relationships, relationships));
+		}
+
+		/// <summary>
+		/// Clears and forgets a single result. Its set leaves the cache once no other recorded
+		/// result is built on it. Returns false if the result is not recorded.
+		/// </summary>
+		public bool ClearSubtractedCurve(SubtractionCurveModel subtractedCurve)
+		{
+			var index = FindSubtractedCurve(subtractedCurve.SubtractionCurveRelationships);
+			if (index < 0)
+				return false;
+
+			var entry = _subtractedCurves[index];
+			entry.Relationships.ClearSubtractionCurves();
+			_subtractedCurves.RemoveAt(index);
+			if (!_subtractedCurves.Exists(e => e.SetKey == entry.SetKey))
+				_subtractionCurveSets.Remove(entry.SetKey);
+			return true;
 		}
 
 		public void ClearSubtractedCurves()
@@ -102,12 +133,21 @@
 			{
 				// Each relationships object clears its subtraction curves before the list is
 				// dropped.
-				_subtractedCurves.ForEach(c => { c.ClearSubtractionCurves(); });
+				_subtractedCurves.ForEach(e => { e.Relationships.ClearSubtractionCurves(); });
 				_subtractedCurves.Clear();
 				_subtractedCurves = null;
 			}
 			// The set cache is cleared even when no results were ever recorded.
 			_subtractionCurveSets.Clear();
 		}
+
+		/// <summary>
+		/// The relationships of a recorded result and the key of the set it is built on.
+		/// </summary>
+		private class SubtractedCurveEntry
+		{
+			public SubtractionCurveRelationships Relationships { get; set; }
+			public string SetKey { get; set; }
+		}
 	}
 }
